When a download ends, the result does not add up. Declarations skipped because they were already downloaded, or because the maximum was reached, show up as processed but are neither successes nor failures. The user also has to scroll the log to find which ones failed.

The status text should account for both kinds of skip when there are any. Before the closing line, the log should list the failed numbers, separating "no data fetched" from "not saved", and say how many were left over the limit or never reached. The closing line must never repeat an earlier run's totals.

The status text is built in lockAction from six numbers: total, processed, succeeded, failed, passed and inspected. _BgdHelper_OnBeforeDownLoad raises downIndex for every declaration, and then returns false in two cases: the number is already in ExistBgdList, or downCount has reached DownMaxCount. Neither case touches any other number in the status text. Those declarations therefore count as processed, but the line never says what became of them.

A small run shows it. Take DownMaxCount at 3 and six declarations A1 to A6, with A1 already in ExistBgdList. A1 is skipped, A2 to A4 go through, and A5 and A6 hit the limit. Suppose A2 is saved, A3 comes back without data, the host fails to save A4, and no status mentions release or inspection. Today the text reads 共6票，已处理6票，成功1票，失败2票，通关0票，查验0票, so three of the six are unexplained.

Each skip does write its own log line, so the information exists in pieces. In a long run, though, those lines are mixed with everything else, and nobody will count them by hand. The same goes for failures: the number appears once, in a 下载失败 line, and the closing line gives only a count. The list of what to go back to is what the user needs at the end, so I want the control to keep it.

I keep the existing text exactly as it is and append to it only when a skip has happened. For the run above, it gains ，已下载跳过1票，超出上限跳过2票, and 1 + 2 + 1 + 2 now makes 6. A run with no skips shows the same text as before. I prefer that to two permanent zero columns: the text also goes to the progress label, where space is probably tight, and anything that reads the first six figures still finds them in place.

The two skip decisions belong in the same locked step as downIndex++. If I counted the skip in a second lockAction call, the label would briefly show a processed declaration with no outcome and would be refreshed twice per skip. It would also leave the test on downCount and its increment outside the lock, as they are now. If the helper ever raises this callback from more than one thread, two callers could both see downCount one below the limit and both pass. Deciding and counting together removes that possibility at no extra cost.

The order of the checks stays the same: an existing number is recognised first, so it never uses up the limit and is never reported as over it. The log texts for both skips and the return values stay too. The lookup in ExistBgdList now runs inside the lock, and it is a linear search. For a list of a few thousand strings that is short work, and nothing in the locked part waits for the UI thread.

For failures I separate two causes, because they call for different action. _bgd_OnBgdDownLoad treats a null BgdData as a failure, which means that nothing was fetched and another try may help. The hosting form also calls InsertBgdFailure itself, and that means the data arrived but the host did not accept it. Both now end in the same InsertBgdFailure call, so the cause is lost. Each gets its own list, while the shared failure count and the 下载失败 line remain as they are.

InsertBgdFailure has to keep its signature and its meaning for the host, so it stays the entry point for save failures. The no-data branch goes to a small private method that both share. The alternative was an optional reason parameter on the public method. That would put a choice in front of the host that it has no reason to make, since the control alone knows when the data was null.

The numbers are stored as they arrive. The null branch passes CusCiqNo, and the host passes its own bgdNo, and I should not assume that the two are always the same kind of identifier. The closing list shows the same string that the failure line already shows. Whether a CusCiqNo can be typed into the single-number scope still has to be checked, and nothing here depends on it.

At the end of the run, outPutCompletionResult copies the lists and figures under thread_Lock and writes the log after letting go of it. OutPut probably switches to the UI thread, and waiting for that thread while holding a lock that the UI thread may also want is a classic deadlock. lockAction already follows this rule by calling setJinDu after the lock block. The copies also mean that a late callback cannot change a list while it is being printed.

The closing line has a fault of its own. It prints the statusText field, which lockAction sets, while the reset in btnDown_Click zeroes the counters and leaves that field alone. If a second run finishes before any counter moves, it prints the first run's totals as its own. Building the text from the counters at the end gives 共0票，已处理0票，成功0票，失败0票，通关0票，查验0票 instead. The new skip counts and both lists are cleared at the same place as the other counters, so they cannot leak into a later run either.

The detail lines go before the closing line, which stays the last thing this method writes. For the example, the log gets 未取到数据的报关单（共1票）： followed by A3, then 未保存成功的报关单（共1票）： followed by A4, and then the note about the limit. Numbers are grouped five to a line, so seven failures of one kind take a heading, a line of five and a line of two. An empty list prints nothing, and a clean run therefore ends as it does today.

I do not list the numbers over the limit. There could be thousands of them, and each already has a log line, so a count and a hint are enough. With an ExistBgdList in place, another run skips what is already there and moves on to the rest; the hosting form fills that list from its own GetExistBgdList, so the hint 再次下载可继续 should hold. With no list, a second run would start with the same declarations again, so the hint asks for a narrower scope instead. A run that stops early is covered by comparing totalCount with downIndex: ten found and four processed gives 还有6票未处理. A zero or negative difference prints nothing.

A test should drive the six-declaration case and check the whole status text, both failure lists and the position of the closing line. It should also cover a run without skips, whose text must match today's exactly, a run with ExistBgdList null, and two runs in a row where the second ends before any count changes. Seven failures would pin down the grouping. One limit remains: if a host reports its save results only after the finish event, they will come too late for the closing list, just as they do now for the closing totals.

@@ -105,6 +105,13 @@
         private int downFailureCount;
         //一共需要下载的个数
         private int totalCount = 0, tgCount = 0, jcCount = 0;
+        //跳过的数量：以前已经下载过的、超出最多下载数的
+        private int existCount = 0, overLimitCount = 0;
+        //下载失败的报关单号：没有取到数据的、取到数据但宿主没有保存成功的
+        private readonly List<String> fetchFailureList = new List<String>();
+        private readonly List<String> saveFailureList = new List<String>();
+        //下载结束时，日志里每行最多显示的报关单号个数
+        private const int LogBgdNoPerLine = 5;
         /// <summary>
         /// Both bounds are plain text (yyyy-MM-dd); btnDown_Click sets them from the chosen scope
         /// and leaves them empty when the scope has no date bound.
@@ -180,6 +187,9 @@
             }
             WhereCkrq = beginDateStr == "" ? "" : beginDateStr + "至" + endDateStr;
             downOkCount = downFailureCount = totalCount = tgCount = jcCount = downIndex = downCount = 0;
+            existCount = overLimitCount = 0;
+            fetchFailureList.Clear();
+            saveFailureList.Clear();
             currentDownType = BgdDownType;
             beginDownTime = DateTime.Now;
             lbcLog.Items.Clear();
@@ -319,19 +329,31 @@
         #region 下载之前处理
         private bool _BgdHelper_OnBeforeDownLoad(object sender, DownLoadBeforeArgs e)
         {
-            lockAction(() => downIndex++);
+            bool isExist = false, isOverLimit = false;
+            //判断和计数放在同一个锁内，状态文字里的各项数量才能对得上
+            lockAction(() =>
+            {
+                downIndex++;
+                isExist = ExistBgdList != null && ExistBgdList.Contains(e.bgdNo);
+                isOverLimit = !isExist && downCount >= DownMaxCount;
+                if (isExist)
+                    existCount++;
+                else if (isOverLimit)
+                    overLimitCount++;
+                else
+                    downCount++;
+            });
             setJinDu(downIndex, totalCount);
-            if (ExistBgdList != null && ExistBgdList.Contains(e.bgdNo))
+            if (isExist)
             {
                 OutPut("报关单" + e.bgdNo + "已下载，跳过");
                 return false;
             }
-            if (downCount >= DownMaxCount)
+            if (isOverLimit)
             {
                 OutPut("已达到最多下载" + DownMaxCount + "票，跳过报关单" + e.bgdNo);
                 return false;
             }
-            downCount++;
             return true;
         }
         #endregion
@@ -346,7 +368,7 @@
         {
             if (e.BgdData == null)
             {
-                InsertBgdFailure(e.CusCiqNo);
+                addFailure(fetchFailureList, e.CusCiqNo);
                 return;
             }
             string status = e.BgdData.cusDecStatusName ?? "";
@@ -408,9 +430,13 @@
         }
         #endregion
         #region 进度条设置失败的条数，需要线程锁，否则可能引发沉睡
-        private void AddDownFailureCount(int value)
-        {
-            lockAction(() => downFailureCount += value);
+        private void AddDownFailure(List<String> failureList, String bgdNo)
+        {
+            lockAction(() =>
+            {
+                downFailureCount++;
+                failureList.Add(bgdNo);
+            });
         }
         #endregion
         #region 设置报关单总数，需要线程锁，否则可能引发沉睡
@@ -442,9 +468,23 @@
             lock (thread_Lock)
             {
                 action();
-                statusText = string.Format("共{0}票，已处理{1}票，成功{2}票，失败{3}票，通关{4}票，查验{5}票", totalCount, downIndex, downOkCount, downFailureCount, tgCount, jcCount);
+                statusText = getStatusText();
             }
             setJinDu(statusText);
+        }
+
+        /// <summary>
+        /// 按当前的各项数量生成状态文字，只能在 thread_Lock 内调用。
+        /// 跳过的数量为0时不显示
+        /// </summary>
+        private String getStatusText()
+        {
+            String text = string.Format("共{0}票，已处理{1}票，成功{2}票，失败{3}票，通关{4}票，查验{5}票", totalCount, downIndex, downOkCount, downFailureCount, tgCount, jcCount);
+            if (existCount > 0)
+                text += "，已下载跳过" + existCount + "票";
+            if (overLimitCount > 0)
+                text += "，超出上限跳过" + overLimitCount + "票";
+            return text;
         }
 
         private void uiAction(Action action)
@@ -478,9 +518,22 @@
             OutPut("报关单" + bgdNo + "下载成功");
         }
 
+        /// <summary>
+        /// 宿主没有保存成功时调用，报关单号记入未保存成功的列表
+        /// </summary>
         public void InsertBgdFailure(string bgdNo)
         {
-            AddDownFailureCount(1);
+            addFailure(saveFailureList, bgdNo);
+        }
+
+        /// <summary>
+        /// 记录一票失败的报关单
+        /// </summary>
+        /// <param name="failureList">按失败原因区分的列表</param>
+        /// <param name="bgdNo"></param>
+        private void addFailure(List<String> failureList, string bgdNo)
+        {
+            AddDownFailure(failureList, bgdNo);
             OutPut("报关单" + bgdNo + "下载失败");
         }
 
@@ -540,7 +593,44 @@
         #region 输出完整结果
         private void outPutCompletionResult()
         {
-            OutPut(string.Format("下载结束：{0}，用时{1}秒", statusText, (int)(DateTime.Now - beginDownTime).TotalSeconds));
+            String result;
+            int leftCount, unhandledCount;
+            List<String> fetchFailures, saveFailures;
+            //写日志要切换到界面线程，不能占着锁，所以先在锁内把结果取出来
+            lock (thread_Lock)
+            {
+                result = getStatusText();
+                leftCount = overLimitCount;
+                unhandledCount = totalCount - downIndex;
+                fetchFailures = new List<String>(fetchFailureList);
+                saveFailures = new List<String>(saveFailureList);
+            }
+            outPutBgdNoList("未取到数据的报关单", fetchFailures);
+            outPutBgdNoList("未保存成功的报关单", saveFailures);
+            if (leftCount > 0)
+            {
+                //没有已下载列表时，再次下载还是从同样的报关单开始
+                String hint = ExistBgdList != null ? "再次下载可继续" : "请缩小下载范围后重新下载";
+                OutPut("超出最多下载" + DownMaxCount + "票的" + leftCount + "票未下载，" + hint);
+            }
+            if (unhandledCount > 0)
+                OutPut("还有" + unhandledCount + "票未处理，下载已提前结束");
+            OutPut(string.Format("下载结束：{0}，用时{1}秒", result, (int)(DateTime.Now - beginDownTime).TotalSeconds));
+        }
+
+        /// <summary>
+        /// 分行输出报关单号，列表为空时不输出
+        /// </summary>
+        private void outPutBgdNoList(String title, List<String> bgdNoList)
+        {
+            if (bgdNoList.Count == 0)
+                return;
+            OutPut(title + "（共" + bgdNoList.Count + "票）：");
+            for (int i = 0; i < bgdNoList.Count; i += LogBgdNoPerLine)
+            {
+                int lineCount = Math.Min(LogBgdNoPerLine, bgdNoList.Count - i);
+                OutPut("    " + string.Join("、", bgdNoList.GetRange(i, lineCount)));
+            }
         }
         #endregion
 
